The import texts and the tree captions exist once per configuration set, but this class offers the import texts only as one fixed property per set and offers the captions not at all. Code that holds a set's name has to choose the property by hand, or build the resource key and remember to pass the chosen culture itself. We want to ask for a set's caption and its importing, imported and failed texts by the set's name, always in the culture chosen here. Every existing property must keep its name and result.

The class summary already admits the gap: it says that the tree's set names are read by name, as "Node" plus the set, yet there is no member for that. Whoever needs such a caption has to know the key scheme, go to ResourceManager directly and put the key together. So the scheme lives partly in a comment here and probably partly in code elsewhere.

The same pattern sits in the import texts. ImportingScanningProfiles and ImportedScanningProfiles are the word for the stage followed by the set's name, and ImportingVulnerabilities follows the same form. The failure texts add a suffix: ImportedScanningProfilesFaild, ImportedDatabaseBackendFaild and ImportedAlertingOptionsFaild. Code that walks over several sets and reports progress for each cannot use these properties without some mapping from set to property, and every new set would lengthen that mapping.

The less obvious part of the problem is the culture. Each string property passes resourceCulture to GetString. Somebody who reads by name through the manager can easily call the overload that takes only a key, and that overload uses the thread's current UI culture. Take Culture set to German while the thread runs in English, and a resource set with both languages. ResourceManager.GetString("ImportingScanningProfiles") asks for the English text, while the property ImportingScanningProfiles asks for the German one. The same window could then mix two languages without any error. Passing Culture by hand avoids that, but every caller has to remember it.

I want this class to own the key scheme and the culture for these reads, as it already does for the fixed properties. Four small methods cover it: GetNodeName, GetImportingText, GetImportedText and GetImportFailedText. Each takes the set's name, joins it to the right key parts and calls GetString with resourceCulture. With the German example, GetImportingText("ScanningProfiles") builds the key ImportingScanningProfiles and passes the German culture, so it gives exactly what the property gives. GetNodeName("ScanningProfiles") asks for NodeScanningProfiles in that same culture.

I considered one method with an extra argument for the stage. It would need a new type for the stages, and the caption is not a stage of an import at all, so it would need a separate path anyway. Four names that say what they return read better at the call site and fit the plain style of the properties. A switch from set name to the existing properties is the other option the code suggests, but it merely moves the hand-made mapping into this class and still has to grow with every set.

An enumeration of the sets would catch misspelt names at compile time, which is tempting. However, the comment speaks of names joined to "Node", so the callers most likely already hold some identifier of their own for a set. A second list here would have to be kept in step with that one. A string parameter takes whatever name they have, and it leaves the resource file as the only place that decides which sets have texts.

The key parts become private constants next to the two static fields. Three of them are ordinary words, but the suffix deserves care, because the existing keys spell it "Faild". If someone tidies that constant to the correct spelling, GetImportFailedText("ScanningProfiles") asks for a key that the property ImportedScanningProfilesFaild does not use, and the caller probably gets null. A comment on the constant says so. I do not rename the keys, since the entries in the resource file must match them.

Missing entries need a clear answer. GetString returns null when no resource set in the fallback chain holds the key, and the comment on the string properties promises that for them. The new methods keep the same behaviour instead of throwing. For a misspelt name such as "ScaningProfiles", GetImportingText asks for ImportingScaningProfiles and returns null, as a direct lookup does today. The names are also case sensitive with the manager as it is normally set up, so the comments should ask for the name exactly as the keys spell it.

The failure text is where null matters in normal use. Only a few sets have one, so a caller that reports a failed import must expect null and choose what to show. I thought about substituting InvalidConfiguration there, but that would claim a cause for the failure which this class cannot know. Returning the success text would be worse. Null is honest, and the comment on GetImportFailedText states that it is an expected result and not a sign of a broken key.

The existing properties stay as they are. They are useful wherever the set is fixed in the code, and routing them through the new methods would change many lines without changing any result. The comments do need attention. The class summary should name the methods that replace the bare hint about "Node", the header should describe both ways of reading, and the comment on Culture says that all properties share the field, which is no longer the whole story once the methods read it too.

Tests should pin down that each by-name read agrees with its property: GetImportingText, GetImportedText and GetImportFailedText for "ScanningProfiles" against the three matching properties. That comparison should run with Culture null and again with Culture set to something other than the thread's UI culture, because the second case is the one that catches a forgotten culture argument. If only one language is embedded, it needs a satellite set to prove anything.

Two more cases are worth having: an unknown set name gives null from all four methods, and GetNodeName returns a text for every set the tree shows. The last one also checks an assumption of mine, that the captions use the same set names as the import keys. Callers that build the "Node" key themselves keep working, since ResourceManager remains available, and they can move to GetNodeName whenever it suits.

@@ -4,6 +4,10 @@
  * and passes the Culture field along. Setting Culture before a read changes which localized value
  * comes back, and leaving it null lets the manager use the thread's current UI culture. Nothing is
  * cached here except the manager, so every read looks its entry up again.
+ *
+ * Some entries exist once per configuration set: the caption of its tree node and the texts shown
+ * while it is imported. Code that only holds the name of a set reads these through the Get methods,
+ * which build the key from that name and pass the same Culture field along as the properties do.
  */
 using System.Drawing;
 using System.Globalization;
@@ -11,7 +15,11 @@
 
 namespace configieui.Properties
 {
-	/// <summary>The strings and images of Resources.resx (the tree's set names are read by name: "Node" + set).</summary>
+	/// <summary>
+	/// The strings and images of Resources.resx. Texts that exist once per configuration set can be
+	/// read by the set's name: see GetNodeName for the tree, and GetImportingText, GetImportedText
+	/// and GetImportFailedText for the import.
+	/// </summary>
 	internal class Resources
 	{
 		/// <summary>
@@ -26,6 +34,19 @@
 		private static CultureInfo resourceCulture;
 
 		/// <summary>
+		/// The fixed parts of the keys that exist once per configuration set. Such a key is a prefix
+		/// followed by the set's name and, for a failed import, by the suffix below.
+		/// </summary>
+		private const string NodePrefix = "Node";
+		private const string ImportingPrefix = "Importing";
+		private const string ImportedPrefix = "Imported";
+		/// <summary>
+		/// Spelled the way the .resx entries spell it. Correcting it here alone would make the
+		/// failure texts impossible to find.
+		/// </summary>
+		private const string FailedSuffix = "Faild";
+
+		/// <summary>
 		/// The base name must match the embedded resource's full name in this assembly. If it does
 		/// not, the first lookup from any getter throws MissingManifestResourceException.
 		/// </summary>
@@ -38,12 +59,21 @@
 		}
 
 		/// <summary>
-		/// All properties share this one field, so setting it changes every later read from any of
-		/// them. It does not change Thread.CurrentUICulture.
+		/// All properties and the Get methods share this one field, so setting it changes every
+		/// later read from any of them. It does not change Thread.CurrentUICulture.
 		/// </summary>
 		internal static CultureInfo Culture {
 			get { return resourceCulture; }
 			set { resourceCulture = value; }
+		}
+
+		/// <summary>
+		/// The caption of a configuration set in the tree. The name must be written exactly as in
+		/// the resource keys, for example "ScanningProfiles"; an unknown name gives null.
+		/// </summary>
+		internal static string GetNodeName(string setName)
+		{
+			return ResourceManager.GetString(NodePrefix + setName, resourceCulture);
 		}
 
 		/// <summary>
@@ -60,6 +90,25 @@
 		internal static string InvalidFile { get { return ResourceManager.GetString("InvalidFile", resourceCulture); } }
 		internal static string InvalidFolder { get { return ResourceManager.GetString("InvalidFolder", resourceCulture); } }
 		internal static string InvalidConfiguration { get { return ResourceManager.GetString("InvalidConfiguration", resourceCulture); } }
+
+		/// <summary>
+		/// The text for a set whose import is running. It is the same entry that the Importing
+		/// property of that set reads; an unknown name gives null.
+		/// </summary>
+		internal static string GetImportingText(string setName)
+		{
+			return ResourceManager.GetString(ImportingPrefix + setName, resourceCulture);
+		}
+
+		/// <summary>
+		/// The text for a set whose import has succeeded. It is the same entry that the Imported
+		/// property of that set reads; an unknown name gives null.
+		/// </summary>
+		internal static string GetImportedText(string setName)
+		{
+			return ResourceManager.GetString(ImportedPrefix + setName, resourceCulture);
+		}
+
 		internal static string ImportingScanningProfiles { get { return ResourceManager.GetString("ImportingScanningProfiles", resourceCulture); } }
 		internal static string ImportedScanningProfiles { get { return ResourceManager.GetString("ImportedScanningProfiles", resourceCulture); } }
 		internal static string ImportingVulnerabilities { get { return ResourceManager.GetString("ImportingVulnerabilities", resourceCulture); } }
@@ -95,6 +144,16 @@
 		internal static string ImportedScanningProfilesFaild { get { return ResourceManager.GetString("ImportedScanningProfilesFaild", resourceCulture); } }
 		internal static string ImportedDatabaseBackendFaild { get { return ResourceManager.GetString("ImportedDatabaseBackendFaild", resourceCulture); } }
 		internal static string ImportedAlertingOptionsFaild { get { return ResourceManager.GetString("ImportedAlertingOptionsFaild", resourceCulture); } }
+
+		/// <summary>
+		/// The text for a set whose import has failed. Only some sets have such an entry, so null is
+		/// an expected result here and the caller decides what to show instead.
+		/// </summary>
+		internal static string GetImportFailedText(string setName)
+		{
+			return ResourceManager.GetString(ImportedPrefix + setName + FailedSuffix, resourceCulture);
+		}
+
 		/// <summary>
 		/// The cast yields null when the key is missing and throws InvalidCastException when the
 		/// stored object is not a Bitmap.
